The decimal-separator test pins the track reader and writer to one comma culture, German. It only checks one parsed value and one written attribute. Other comma cultures that players use, such as French and Russian, are not covered, and nothing checks that a track written on such a device reads back unchanged. Nothing covers a track saved on a comma device and then opened on a dot device either. That is how tracks and edited races move between players. I want the existing check run over several comma cultures, and the save-and-reload paths pinned down in both directions.

The test as it stands swaps CultureInfo.CurrentCulture for "de-DE" and loads the danville coin_1 level from resources into a TrackData through parseSaveXML. It asserts that the third tile's first element has a per of 0.3f. It then asserts that getSaveXMLString contains p="0.3". A try/finally puts the culture back. That is a single spot check: one culture, one read, one write.

The gap is that the number bugs this guards against rarely show up in only one place. A reader that uses float.Parse without the invariant culture reads "0.3" as 3 under de-DE, and fails to parse it under fr-FR and ru-RU. ru-RU also groups thousands with a non-breaking space, so it is worth covering as well. The more likely silent failure is asymmetric. The writer is fixed to the invariant culture but some other attribute still goes through the current culture, or the other way round. Then the file the device writes is not the file it reads back. The present assertions look at one attribute of the output and would miss that. They also never open, on an English device, a track that was saved on a German one.

I want two things. The first is to turn the existing Fact into a Theory over "de-DE", "fr-FR" and "ru-RU". Each run keeps the current checks and also parses the written string back and writes it again, expecting the identical string. The second is a new Fact that writes the track under "de-DE" and then reads that output under "en-US". It checks per is still 0.3f and that writing it there gives exactly what the German device wrote.

The culture swapping is already hand-rolled once with try/finally. With three uses it should be a small generic helper, inCulture, that takes a culture name and a Func<T>, runs it, and restores the previous culture in a finally. Returning a value lets the cross-culture test carry the saved string out of one culture and into the next without juggling the culture variable by hand. The XmlDocument/LoadXml/parseSaveXML sequence also repeats. It becomes a parseTrack helper that takes an XML string, which serves both the resource text and the round-tripped output.

Another option is to parse the same resource directly under both cultures and compare the results. That only tests reading, though. The cross-device case that matters is a file produced by one culture's writer being consumed by another culture's reader. Chaining write-then-read through the two helpers models that directly. Comparing whole strings instead of picking out single attributes also means any field that drifts through culture formatting fails the test, not just p.

As an example, take the tile element with p="0.3" in coin_1. Under de-DE the test expects it to read as 0.3f and write p="0.3". Under the new lines the same run also reparses that output. A correct reader yields 0.3f again and an identical string. A culture-bound reader would yield 3 and write p="3", so the equality fails. For the new test, a German write of p="0.3" read under en-US gives 0.3f. If the German writer had produced p="0,3" instead, the English reader would likely fail to parse it or take a wrong value, and the final string comparison would catch that as well.

There are some edge cases. The assertions inside the lambdas run while the foreign culture is active, and the helper's finally still restores the culture when an assertion throws. That keeps the shared "game" collection from running later tests under a comma culture. The round trip assumes getSaveXMLString is deterministic for the same data. It probably is, since it serialises fields in a fixed order, but the first run of the theory will confirm it. It also assumes parseSaveXML accepts its own output, which it probably does, since the save string is the format levels are stored in.

The de-DE case keeps exactly the assertions the old test had, so no check is loosened. The helpers are private to the test class and other tests are left alone.

@@ -9,6 +9,25 @@
 public class ScreenMendTests
 {
 	public ScreenMendTests() { RulesTests.boot(); }
+
+	/// <summary>Runs pWork with pName as the current culture, then puts the old culture back.</summary>
+	static T inCulture<T>(string pName, System.Func<T> pWork)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(pName);
+		try { return pWork(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	/// <summary>A track read from its save XML under the current culture.</summary>
+	static TrackData parseTrack(string pXml)
+	{
+		System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+		xml.LoadXml(pXml);
+		TrackData track = new TrackData();
+		track.parseSaveXML(xml);
+		return track;
+	}
 
 	[Fact]
 	public void escapeBeforeADelayedTutorialCardAppearsLeavesTheCardToShow()
@@ -59,20 +78,34 @@
 		Assert.Equal("2000", session.saved("int_total_coins"));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void commaDecimalDeviceReadsAndWritesTheTracksDotNumbers(string pCulture)
+	{
+		inCulture(pCulture, () =>
+		{
+			TrackData track = parseTrack(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Data/Levels/danville/coin_1").text);
+			Assert.Equal(0.3f, track.tiles[2].elements[0].per);
+			string saved = track.getSaveXMLString();
+			Assert.Contains("p=\"0.3\"", saved);
+			// what the device writes it reads back unchanged
+			Assert.Equal(saved, parseTrack(saved).getSaveXMLString());
+			return saved;
+		});
+	}
+
 	[Fact]
-	public void commaDecimalDeviceReadsAndWritesTheTracksDotNumbers()
+	public void aTrackSavedOnACommaDeviceLoadsTheSameOnADotDevice()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
+		string saved = inCulture("de-DE", () => parseTrack(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Data/Levels/danville/coin_1").text).getSaveXMLString());
+		string reread = inCulture("en-US", () =>
 		{
-			System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-			xml.LoadXml(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Data/Levels/danville/coin_1").text);
-			TrackData track = new TrackData();
-			track.parseSaveXML(xml);
+			TrackData track = parseTrack(saved);
 			Assert.Equal(0.3f, track.tiles[2].elements[0].per);
-			Assert.Contains("p=\"0.3\"", track.getSaveXMLString());
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+			return track.getSaveXMLString();
+		});
+		Assert.Equal(saved, reread);
 	}
 }
